The constants list the message identifiers for the activation, transaction request/response and ticket request/response messages, but nothing says which identifier is a request or which response answers which request. Code that checks an incoming message against the request it sent has to hard-code that pairing itself. The constants should be able to answer both questions, and reject anything that is not a request.

The header message identifiers are five bytes, the ASCII digits '0' to '4': HDR_MESSAGE_ID_ACT, then HDR_MESSAGE_ID_TRX_REQ with HDR_MESSAGE_ID_TRX_RES, then HDR_MESSAGE_ID_TIC_REQ with HDR_MESSAGE_ID_TIC_RES. The names pair them, but the class holds only bare bytes. The terminal sends a request and then waits for a reply, first with ACK_TIMEOUT and then with RECV_TIMEOUT. Any check that the reply has the right kind must therefore know the pairing from somewhere else. Probably it is hard-coded, or simply not done.

One shortcut the values suggest is "response = request + 1". That holds for 0x31 to 0x32 and for 0x33 to 0x34. It breaks for HDR_MESSAGE_ID_ACT: 0x30 + 1 gives 0x31, which is a request identifier, not a response. It also silently accepts a response id as input, since 0x32 + 1 gives 0x33. So I want an explicit mapping that names the constants and refuses everything else. I add two static members to the class. IsRequestMessageId returns true only for HDR_MESSAGE_ID_TRX_REQ and HDR_MESSAGE_ID_TIC_REQ. GetResponseMessageId returns the matching response id, or null for any byte that is not a request. A switch on the constants keeps the mapping readable. Because the cases are const bytes, the compiler also rejects duplicate labels if the values ever change.

I put the two methods at the end of the class, after the Transaction enum, so the constant declarations stay one uninterrupted block. I also extend the summary on the message identifiers to say which ones pair up and where the pairing is looked up. Without that, the comment is the obvious place a reader looks and would not mention it. No existing constant changes value or name, so every current use keeps compiling and gets the same value. The wire format is untouched: the methods only read the constants.

Examples: GetResponseMessageId(0x31) gives 0x32 and GetResponseMessageId(0x33) gives 0x34. GetResponseMessageId(0x30), the activation id, gives null; the naive arithmetic would wrongly give 0x31. GetResponseMessageId(0x32) also gives null. IsRequestMessageId is true for 0x31 and 0x33 and false for 0x30, 0x32, 0x34 and every byte outside that range. Today none of these answers exist in the class at all.

The return type is byte? rather than a sentinel byte. Every byte value, 0x00 included, could in principle appear in a header, so no byte works as a safe "none". A test should pin down both pairs, the null result for HDR_MESSAGE_ID_ACT and for each response id, and that IsRequestMessageId agrees with GetResponseMessageId returning a value. That last check keeps the two methods from drifting apart. Whether the ticket request really is answered by the ticket response, and not by something else, still has to be checked against how the ticket exchange is driven. The names make that pairing the probable one.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// The message identifiers are the ASCII digits '0' to '4', the same bytes as CH_0 to CH_4.
+        /// TRX_REQ is answered by TRX_RES and TIC_REQ by TIC_RES; ACT belongs to no pair. Use
+        /// IsRequestMessageId and GetResponseMessageId instead of adding one to a request id.
         /// </summary>
         public const byte HDR_MESSAGE_ID_TRX_REQ = 0x31;
         public const byte HDR_MESSAGE_ID_TRX_RES = 0x32;
@@ -216,5 +218,29 @@
             GET_LAST_TRAN = 82,
             TMS_CALL = 90
         }
+
+        // Message identifiers
+
+        /// <summary>
+        /// True only for the request identifiers HDR_MESSAGE_ID_TRX_REQ and HDR_MESSAGE_ID_TIC_REQ.
+        /// </summary>
+        public static bool IsRequestMessageId(byte messageId)
+        {
+            return messageId == HDR_MESSAGE_ID_TRX_REQ || messageId == HDR_MESSAGE_ID_TIC_REQ;
+        }
+
+        /// <summary>
+        /// Gives the identifier of the response that answers the given request identifier, or
+        /// null when the byte is not a request identifier (including HDR_MESSAGE_ID_ACT).
+        /// </summary>
+        public static byte? GetResponseMessageId(byte requestId)
+        {
+            switch (requestId)
+            {
+                case HDR_MESSAGE_ID_TRX_REQ: return HDR_MESSAGE_ID_TRX_RES;
+                case HDR_MESSAGE_ID_TIC_REQ: return HDR_MESSAGE_ID_TIC_RES;
+                default: return null;
+            }
+        }
     }
 }
